The resize handler for CT_AEPlugin forms looks for its layout description, CT_AppEnginePluginForm.xml, only under the process's current directory. That directory depends on how the add-on is started, so a shortcut or launcher with a different working folder points the handler at a path where the description does not exist, even though it is installed next to the program. Please let the handler also find the description under the application's own base directory. A description under the current directory must still take precedence, and if neither location has one, the handler should use the same path as today.

The constructor builds one path from Environment.CurrentDirectory and the segments UI, Forms, Custom, AppEngine and CT_AppEnginePluginForm.xml, and passes it straight to FormResizeInfo. Nothing checks whether a file exists there. The current directory is a property of the process that the launcher chooses and that any code in the process can change, so it says little about where the add-on is installed. The layout description, by contrast, probably ships in a folder tree beside the executable. The two coincide only when the program is started from its own folder.

An example shows the gap. Suppose the add-on is installed in C:\Apps\Addon and started with C:\Windows\System32 as its working folder. The present constructor hands FormResizeInfo the path C:\Windows\System32\UI\Forms\Custom\AppEngine\CT_AppEnginePluginForm.xml, which does not exist, although the description is present below C:\Apps\Addon. How FormResizeInfo reacts to a missing file still has to be checked, but it cannot read a useful layout from that path in any case.

I want a second place to look, and AppDomain.CurrentDomain.BaseDirectory is the natural one, because it normally names the folder the application was loaded from and does not move with the working folder. With it, the same example first tests the path under C:\Windows\System32, finds nothing, and then returns C:\Apps\Addon\UI\Forms\Custom\AppEngine\CT_AppEnginePluginForm.xml. The base directory usually ends in a backslash, but Path.Combine does not double the separator, so the result is a clean path.

Simply replacing the current directory with the base directory would be shorter, but it would change which file wins for anyone who deliberately starts the add-on from a folder holding its own copy of the description. Keeping the current directory first avoids that. If the working folder is D:\Work and the description exists below it, the constructor passes the D:\Work path both today and afterwards, whether or not the base directory holds another copy. A constructor parameter for the path is another possibility, but it would leave every creator of the handler to solve the same lookup, and the handler is probably created by the event framework through its parameterless constructor.

The case where neither folder has the file needs a deliberate answer. I return the path under the current directory, which is exactly what FormResizeInfo receives now, so whatever it does with a missing description remains its own decision. Throwing from the lookup instead would introduce a new failure while the handler is being constructed, and nothing in the request calls for that. When both directories are the same folder, the second check merely repeats the first and the outcome does not change.

File.Exists has one subtlety worth knowing. It returns false, rather than throwing, when the process is not allowed to see the file. A description under the current directory that cannot be accessed is therefore treated as absent, and a copy under the base directory is used if there is one. I find that acceptable, because a readable installed layout is more useful than one the process cannot open.

The relative part of the path is now needed in two steps, the search and the final fallback, so I keep it in one static readonly field, LayoutRelativePath, and combine it with each folder. The lookup itself goes into a private static method, ResolveLayoutPath, which needs no instance state and can safely run inside the constructor. The search happens once per handler, so a file added later is not picked up until a new handler is created. The constructor comment that promises a path under the current directory would become false, so it has to be reworded, and the header should mention the search order.

A test should pin down the precedence as well as the new location. It can set Environment.CurrentDirectory to a temporary folder and cover three cases: a description only under the base directory, one in both places, and one in neither. The expected paths are the base directory's, the current directory's and the current directory's again. Since the lookup is private, such a test would have to observe the path that reaches FormResizeInfo, or call the method through reflection.

@@ -1,7 +1,9 @@
 /*
  * Handles item events for SAP Business One forms of type CT_AEPlugin, and after a resize restores
- * the form's layout from an XML form description. The constructor prepares the resizer and restore
- * helper, and OnFormResizeAfter runs the base handling before adjusting and resizing the form.
+ * the form's layout from an XML form description. The description is looked up under the current
+ * directory first and then under the application's base directory. The constructor prepares the
+ * resizer and restore helper, and OnFormResizeAfter runs the base handling before adjusting and
+ * resizing the form.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,13 +25,16 @@
         /// </summary>
         private Form form;
 
+        /// <summary>
+        /// Path of the XML form description, relative to each folder that is searched for it.
+        /// </summary>
+        private static readonly string LayoutRelativePath = Path.Combine("UI", "Forms", "Custom",
+                                                                            "AppEngine", "CT_AppEnginePluginForm.xml");
+
         public AppEnginePluginEventHandler() : base()
         {
-            // Resolved against the process's current directory, giving
-            // <cwd>/UI/Forms/Custom/AppEngine/CT_AppEnginePluginForm.xml.
-            this.formresizer = new FormResizeInfo(Path.Combine(Environment.CurrentDirectory,
-                                                                    "UI", "Forms", "Custom",
-                                                                        "AppEngine", "CT_AppEnginePluginForm.xml"));
+            // The location is resolved once, when the handler is created.
+            this.formresizer = new FormResizeInfo(ResolveLayoutPath());
             this.formRestoreAdjHelper = new FormRestoreAdjustHelper(); 
         }
 
@@ -72,5 +77,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the XML form description. The current directory takes precedence over the
+        /// application's base directory. If neither has the file, the path under the current
+        /// directory is returned.
+        /// </summary>
+        private static string ResolveLayoutPath()
+        {
+            var defaultPath = Path.Combine(Environment.CurrentDirectory, LayoutRelativePath);
+
+            if (File.Exists(defaultPath))
+                return defaultPath;
+
+            // The current directory depends on how the process was started, the base directory does not.
+            var installedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LayoutRelativePath);
+
+            if (File.Exists(installedPath))
+                return installedPath;
+
+            return defaultPath;
+        }
+
     }
 }
